The wrapper behind a lobby item panel handles items, car parts, currencies and paints, but each kind's rules are scattered. The name key, localized name, base price, storage removal and sort order each test the mode in a separate chain. Supporting another kind means finding every chain, and a missed one only shows up as an exception at runtime. Gather each kind's rules in one place, so that an incomplete kind fails to compile where a rule is mandatory. Two wrapped entries should also be comparable without their panels. Keys, prices, exception texts and sort order must stay as they are.

The wrapper stores four possible payloads and a Mode, and nearly everything it answers begins by asking which mode it is in. NameKey has a chain of four branches and a throw, LocalizationName has another, Price and RemoveFromStorage have partial ones, and CommonInit has the chain that decides the mode in the first place. The panel's own CompareTo then switches on the same mode once more to reach the right payload.

The cost is that no single spot describes a kind. To learn how paint behaves I have to read the paint branch of NameKey, the paint branch of LocalizationName, and then notice its absence from Price and RemoveFromStorage. A fifth kind would need a branch in each of those places, and the compiler would say nothing about one that was forgotten. The throw at the end of each chain is the only safety net, and it works only once somebody opens the menu that reaches it.

The chains also disagree on order: NameKey starts with car parts, LocalizationName with currency, RemoveFromStorage with items. That is harmless, because the modes exclude each other, but it makes comparing the chains by eye slower than it should be.

I want one small private class per kind, behind a common abstract base nested in the wrapper. The wrapper picks the class once in CommonInit and afterwards just asks it. Mode, the name key, the localization key and the value comparison are abstract, so a kind that omits one does not compile. Base price and removal are virtual and throw by default, because refusing them is legitimate behaviour for some kinds today.

That split between abstract and virtual is the main decision. Making price and removal abstract as well would force currency and paint to write out their own throws, duplicating the message texts. With a throwing default, the texts stay in one place each and still end with the mode. The price of this is that a new kind which forgets its base price is caught only at runtime, so the compile-time guarantee covers just the mandatory rules.

One alternative is a table of delegates keyed by mode. It would gather the rules too, but a missing delegate is a null at runtime, which is the same late failure I am trying to leave behind. Another is to turn the wrapper itself into a base class with four subclasses. Callers construct it directly, for instance SellMenu with an inventory item and BusSlotButton with the current paint, so the public constructors have to keep working as they do. Keeping the classes private leaves that surface alone.

The public properties Item, Part, Currency and Paint keep being assigned in CommonInit exactly as now, including the None values for the unused kinds. I do not want to lean on default enum values there, since whether None is zero in those enums is something I would have to check. Mode becomes a read of the chosen class's mode. Its private setter disappears, which no outside code could have used.

The selection chain in CommonInit keeps its order: item, then part, then currency, then paint, then the throw. A null item or a None part therefore still ends in "Failed to set Mode for CollectableItemsWrapper". Since that throw leaves the constructor, no finished wrapper can exist without its class chosen, and the other members need no null check for it.

Take a currency whose name prints as Gold. Today NameKey lowercases it and gives "bar_gold", while LocalizationName asks for "gui.menu.Gold" with the raw name. This is the one kind whose localization key is not built from its name key, so it is the easiest to break by factoring out a shared prefix. I let each class return its complete localization key instead, and the currency class gives the same two strings, side by side, with a comment about the difference.

Price needs care over sequence. At present a car part looks up its info, takes BuyPrice if the info exists and otherwise stays at 0, and that base goes to SellerManager.GetBuyPrice together with NameKey. A part with no info will still pass 0. A paint throws "Undefined price for PutItemPanelMode: Paint" before the seller is consulted, and it will do so afterwards as well, because the base price is read into a local before the call to the seller.

Removal stays at exactly one unit per call, and Count stays untouched, as the summary above RemoveFromStorage promises. SellMenu removes through this method, so the amount must not drift. Items still go to ItemStorage under their id, car parts to DeleteUnequippedOwnedPart, and currencies to RemoveCurrency. Paint inherits the refusal, with its present message.

For ordering, the panel first compares its enabled state, which is a visual matter and belongs to the panel. The rest concerns only the wrapped things, so it moves to a CompareTo on the wrapper: mode first, then the value. An item against a car part still yields a negative result, because Item is declared before CarPart in WrapperMode. Two items still use CollectableItem's own comparison, and two paints still compare by enum value. I do not declare IComparable on the wrapper, since a plain method is all the panel needs.

Each value comparison receives the other wrapper and reads the matching public property from it, which avoids casting one private class to another. That is safe only when both modes are equal, and the wrapper's CompareTo guarantees it by returning early when they differ. The default branch of the present switch, with its message about an unexpected mode, loses its purpose: a finished wrapper always has one of the four modes, so the message cannot be reached today either.

Tests should pin the strings and the refusals. For each kind I would check the name key, and check that a null item and a None part both throw in the constructor. Price and RemoveFromStorage on paint, and Price on currency, should throw with the present texts. A list mixing all four modes should sort as Currency, Item, CarPart, Paint. The manager singletons probably make the price and storage paths awkward to exercise outside a running scene, so the key, constructor and ordering checks are the ones I would write first.

@@ -1,6 +1,7 @@
 /*
  * Shows one inventory entry in a lobby list. A nested wrapper puts a collectable item, car part,
- * currency or paint behind a single mode, and the MonoBehaviour draws its icon, localized name,
+ * currency or paint behind a single mode, with one private class per kind holding that kind's
+ * key, price, removal and ordering rules. The MonoBehaviour draws its icon, localized name,
  * count and an optional chance or sell price. Init or InitAsSellItemPanel must run before
  * CompareTo or the count text, since both read ItemObject. The panel registers itself on the
  * wrapper's OnCountChange, so later Count changes redraw the label. Clicks on its two buttons are
@@ -14,8 +15,9 @@
 public class PutItemPanel : MonoBehaviour, IComparable<PutItemPanel>
 {
     /// <summary>
-    /// Holds one kind of owned thing plus a count. Mode is picked once from the constructor
-    /// arguments, and every other property branches on it, throwing for modes it does not support.
+    /// Holds one kind of owned thing plus a count. The kind is picked once from the constructor
+    /// arguments. Whatever differs between kinds is answered by the matching Content class, which
+    /// throws for operations its kind does not support.
     /// </summary>
     public class CollectableItemsWrapper
     {
@@ -28,6 +30,31 @@
             Paint
         }
 
+        /// <summary>
+        /// Everything that differs between the kinds. A new kind must supply the abstract members;
+        /// the virtual ones throw unless the kind supports them.
+        /// </summary>
+        private abstract class Content
+        {
+            public abstract WrapperMode Mode { get; }
+            public abstract string NameKey { get; }
+            public abstract string LocalizationKey { get; }
+
+            public virtual int BasePrice
+            {
+                get { throw new Exception("Undefined price for PutItemPanelMode: " + Mode); }
+            }
+
+            public virtual void RemoveOne()
+            {
+                throw new Exception("Can't remove from storage for WrapperMode: " + Mode);
+            }
+
+            // Called only when the other wrapper has the same Mode.
+            public abstract int CompareValue(CollectableItemsWrapper other);
+        }
+
+        private Content content;
         private int count = 0;
         private SpriteHolder holder;
 
@@ -57,11 +84,7 @@
                 // Acts as the sprite key, the seller key, the localization suffix and the item
                 // storage id. For example, a currency whose name prints as "Gold" yields
                 // "bar_gold".
-                if (Mode == WrapperMode.CarPart) return Part.ToString();
-                else if (Mode == WrapperMode.Item) return Item.Id;
-                else if (Mode == WrapperMode.Currency) return string.Format("bar_{0}", Currency.ToString().ToLowerInvariant());
-                else if (Mode == WrapperMode.Paint) return PaintManager.SpriteName(Paint);
-                else throw new Exception("Undefined PutItemPanel Mode (NameKey): " + Mode);
+                return content.NameKey;
             }
         }
 
@@ -77,17 +100,9 @@
         {
             get
             {
-                // Only car parts and items have a base price; currency and paint throw. A car part
-                // with no info keeps a base of 0, which is still passed with NameKey to
-                // SellerManager.GetBuyPrice.
-                var price = 0;
-                if (Mode == WrapperMode.CarPart)
-                {
-                    var p = CarPartsManager.Instance.GetCarPartInfo(Part, true);
-                    if (p != null) price = p.BuyPrice;
-                }
-                else if (Mode == WrapperMode.Item) price = Item.BuyPrice;
-                else throw new Exception("Undefined price for PutItemPanelMode: " + Mode);
+                // Only car parts and items have a base price; currency and paint throw here, before
+                // SellerManager is asked.
+                var price = content.BasePrice;
                 return SellerManager.Instance.GetBuyPrice(NameKey, price);
             }
         }
@@ -96,16 +111,11 @@
         {
             get
             {
-                // Currency uses the raw enum name here, not the "bar_" key from NameKey.
-                if (Mode == WrapperMode.Currency) return LocalizationManager.Instance.Get(string.Format("gui.menu.{0}", Currency));
-                else if (Mode == WrapperMode.CarPart) return LocalizationManager.Instance.Get("carpart." + NameKey);
-                else if (Mode == WrapperMode.Item) return LocalizationManager.Instance.Get("item." + NameKey);
-                else if (Mode == WrapperMode.Paint) return LocalizationManager.Instance.Get("gui.menu.bus.paints." + NameKey);
-                else throw new Exception("Undefined PutItemPanel Mode (LocalizationName): " + Mode);
-            }
-        }
-
-        public WrapperMode Mode { get; private set; }
+                return LocalizationManager.Instance.Get(content.LocalizationKey);
+            }
+        }
+
+        public WrapperMode Mode { get { return content.Mode; } }
 
         public Action OnCountChange { get; set; }
 
@@ -135,10 +145,20 @@
         /// </summary>
         public void RemoveFromStorage()
         {
-            if (Mode == WrapperMode.Item) ItemStorage.Instance.RemoveItem(NameKey, 1);
-            else if (Mode == WrapperMode.CarPart) CarPartsManager.Instance.DeleteUnequippedOwnedPart(Part, 1);
-            else if (Mode == WrapperMode.Currency) MoneyManager.Instance.RemoveCurrency(Currency, 1);
-            else throw new Exception("Can't remove from storage for WrapperMode: " + Mode);
+            content.RemoveOne();
+        }
+
+        /// <summary>
+        /// Orders by declaration order of the mode (Currency, Item, CarPart, Paint), then by the
+        /// wrapped value. Items use CollectableItem's own ordering; parts, currencies and paints
+        /// use enum order. Count plays no role.
+        /// </summary>
+        public int CompareTo(CollectableItemsWrapper other)
+        {
+            int toRet = Mode.CompareTo(other.Mode);
+            if (toRet != 0) return toRet;
+
+            return content.CompareValue(other);
         }
 
         private void CommonInit(CollectableItem item, CarPartId part, InGameCurrencies currency, PaintManager.Paint paint, int count, SpriteHolder holder)
@@ -153,11 +173,74 @@
             // The checks run in a fixed order, so a non-null item wins over anything else that is
             // set. If all four are empty, it throws. The public constructors pass None for the
             // unused kinds, so exactly one is set.
-            if (Item != null) Mode = WrapperMode.Item;
-            else if (Part != CarPartId.None) Mode = WrapperMode.CarPart;
-            else if (currency != InGameCurrencies.None) Mode = WrapperMode.Currency;
-            else if (Paint != PaintManager.Paint.none) Mode = WrapperMode.Paint;
+            if (Item != null) content = new ItemContent(Item);
+            else if (Part != CarPartId.None) content = new CarPartContent(Part);
+            else if (currency != InGameCurrencies.None) content = new CurrencyContent(Currency);
+            else if (Paint != PaintManager.Paint.none) content = new PaintContent(Paint);
             else throw new System.Exception("Failed to set Mode for CollectableItemsWrapper");
+        }
+
+        private class ItemContent : Content
+        {
+            private readonly CollectableItem item;
+            public ItemContent(CollectableItem item) { this.item = item; }
+
+            public override WrapperMode Mode { get { return WrapperMode.Item; } }
+            public override string NameKey { get { return item.Id; } }
+            public override string LocalizationKey { get { return "item." + NameKey; } }
+            public override int BasePrice { get { return item.BuyPrice; } }
+
+            public override void RemoveOne() { ItemStorage.Instance.RemoveItem(NameKey, 1); }
+            public override int CompareValue(CollectableItemsWrapper other) { return item.CompareTo(other.Item); }
+        }
+
+        private class CarPartContent : Content
+        {
+            private readonly CarPartId part;
+            public CarPartContent(CarPartId part) { this.part = part; }
+
+            public override WrapperMode Mode { get { return WrapperMode.CarPart; } }
+            public override string NameKey { get { return part.ToString(); } }
+            public override string LocalizationKey { get { return "carpart." + NameKey; } }
+
+            public override int BasePrice
+            {
+                get
+                {
+                    // A car part with no info has a base of 0, which still goes to SellerManager.
+                    var p = CarPartsManager.Instance.GetCarPartInfo(part, true);
+                    return p != null ? p.BuyPrice : 0;
+                }
+            }
+
+            public override void RemoveOne() { CarPartsManager.Instance.DeleteUnequippedOwnedPart(part, 1); }
+            public override int CompareValue(CollectableItemsWrapper other) { return part.CompareTo(other.Part); }
+        }
+
+        private class CurrencyContent : Content
+        {
+            private readonly InGameCurrencies currency;
+            public CurrencyContent(InGameCurrencies currency) { this.currency = currency; }
+
+            public override WrapperMode Mode { get { return WrapperMode.Currency; } }
+            public override string NameKey { get { return string.Format("bar_{0}", currency.ToString().ToLowerInvariant()); } }
+            // Uses the raw enum name, not the "bar_" key from NameKey.
+            public override string LocalizationKey { get { return string.Format("gui.menu.{0}", currency); } }
+
+            public override void RemoveOne() { MoneyManager.Instance.RemoveCurrency(currency, 1); }
+            public override int CompareValue(CollectableItemsWrapper other) { return currency.CompareTo(other.Currency); }
+        }
+
+        private class PaintContent : Content
+        {
+            private readonly PaintManager.Paint paint;
+            public PaintContent(PaintManager.Paint paint) { this.paint = paint; }
+
+            public override WrapperMode Mode { get { return WrapperMode.Paint; } }
+            public override string NameKey { get { return PaintManager.SpriteName(paint); } }
+            public override string LocalizationKey { get { return "gui.menu.bus.paints." + NameKey; } }
+
+            public override int CompareValue(CollectableItemsWrapper other) { return paint.CompareTo(other.Paint); }
         }
     }
 
@@ -276,21 +359,8 @@
 		int toRet = materialGroupReplacerGrayscale.enabled.CompareTo(other.materialGroupReplacerGrayscale.enabled);
 		if (toRet != 0) return toRet;
 
-        // Within the same state, panels sort by declaration order of the mode: Currency, Item,
-        // CarPart, Paint.
-        toRet = ItemObject.Mode.CompareTo(other.ItemObject.Mode);
-        if (toRet != 0) return toRet;
-
-        // Panels with equal modes compare by the wrapped value. Items use CollectableItem's own
-        // ordering; parts, currencies and paints use enum order.
-        switch (ItemObject.Mode)
-        {
-            case CollectableItemsWrapper.WrapperMode.Item: return ItemObject.Item.CompareTo(other.ItemObject.Item);
-            case CollectableItemsWrapper.WrapperMode.CarPart: return ItemObject.Part.CompareTo(other.ItemObject.Part);
-            case CollectableItemsWrapper.WrapperMode.Currency: return ItemObject.Currency.CompareTo(other.ItemObject.Currency);
-            case CollectableItemsWrapper.WrapperMode.Paint: return ItemObject.Paint.CompareTo(other.ItemObject.Paint);
-            default: throw new Exception("Unexpected Mode in CompareTo() for CollectableItemsWrapper: " + ItemObject.Mode);
-        }
+        // Within the same state, the wrapped things decide: first by mode, then by value.
+        return ItemObject.CompareTo(other.ItemObject);
     }
 
     /// <summary>
